The arena tests only ever check the high score in the case where the game beats it. The game over, the quit and the first-game check all use a score above the saved best. Nothing shows that a lower score, or one that only ties, leaves the saved value, the posted score list and the high-score digits alone. Nothing shows that a new best carries into the next game either.

A regression that writes every final score as the high score would pass today. The tests should also cover the runs that end below the saved best: game over, tie, quit, and restart or quit from the pause menu.

Every test here that touches the high score drives the score past it. The first arena test saves "PHSR" at 500 and reads it back. The game-over test saves a best of 100 and loses at 250000. The quitting test saves 100 and quits at 5000. Each of them would still pass if the game simply wrote the final score into "PHSR" and posted it, whatever it was. That is the most likely way this logic breaks: the comparison is dropped or inverted. It is also what players would notice first, because a good score would be wiped by a bad game.

The fixture that builds a lost game, `LastLife`, has 250000 and 100 written into it. Its comments describe those values, and its callers cannot ask for anything else. To cover a game over below the best, I need the same sequence with different numbers: four games played, 7 coins, 200 frames, the score set, five frames for the rewards, one life, a touch, then 40 frames. I give it an overload taking the score and the saved best. The parameterless `LastLife()` stays and forwards 250000 and 100, so the existing game-over test keeps exactly the game it has today.

I considered copying the fixture into the new test with other literals instead. The comment in `LastLife` explains why the ordering matters. The score must be set and allowed five frames before lives drop to 1, or a reward could leave a life over. A second copy of that sequence is the kind of thing that drifts out of step with the first. One parameterised body keeps that reasoning in one place, and I mend its comments so they speak of the score and the best rather than fixed numbers.

With the overload, `LastLife(1234, 250000)` saves a best of 250000 and loses the last life at 1234. 1234 is far below every reward mark the other tests use: 20000 for the new weapon, 100001 for the extra life and 150001 for the extra bomb. So setting lives to 1 and touching an enemy really ends the game.

The new game-over case asserts the following. The state is OVER. "PPG" still goes from 4 to 5, because a game was played regardless of its score. "PHSR" stays 250000. The score list reads "Pilot\t250000\t0\n", not a line with 1234. After 60 more frames the saved best is still 250000, mirroring the existing check that the game is not counted twice.

For coins I do not know the exact payout for a low score, so I do not pin a number. I only require that the coins are not fewer than the 7 saved and that `UNLCKMNGR.Coins` matches the saved "Player coins". That second check is the same agreement the existing test makes between the two.

A second `LastLife(1234, 250000)` game then clicks Respawn. This needs its own game for the same reason the existing test uses separate games: Respawn leaves the game-over screen. After one frame, the high-score digits drawn must be "hsdigit2", "hsdigit5" and four "hsdigit0". I read that digit by digit from the way 500 comes out as "hsdigit5", "hsdigit0", "hsdigit0". So the kept best also reaches the next game's HUD, not just the prefs.

The tie is the boundary a ">" versus ">=" mistake would hide behind, so it gets its own fact. `LastLife(500, 500)` loses at exactly the saved best. "PHSR" must read 500, and the score list must still be the single line "Pilot\t500\t0\n". A tie that posted a second entry would turn that string into two lines and fail. "PPG" at 5 confirms the game over still happened.

The opposite direction also lacks a check: a new best set at game over carrying into the next game. The existing Respawn block only asserts level 1, RUNNING and three lives. I add one frame after those asserts and check that the high-score digits read the 250000 just saved. The existing assert stays first and unchanged. The comment there now says what the extra lines show.

Quitting mid-game gets the mirror of its current case. A game saved with a best of 100 quits at 50, and afterwards "PHSR" is 100 and the score list is "Pilot\t100\t0\n". Today the 5000 quit passes either way, since 5000 beats 100. The new block is the one that fails if quitting always saves.

The pause menu has two more ways out of a running game, restart and Quitlevel. The pause test only checks levels, time since level load, state and menu screen there. I add a fact that saves "PHSR" at 42 and runs 30 frames. It sets the score to 10, pauses and restarts. After a frame, "PHSR" must still be 42 and the new game must draw "hsdigit4", "hsdigit2", the same digits the HUD test already expects for 42. Then it pauses again and quits through Quitlevel. The expected results are level 0, "PHSR" at 42, the list reading "Pilot\t42\t0\n" and no engine errors.

The helper `Scores` documents only the text format. I extend its summary to say that the list carries the best saved so far. Several of the new asserts rest on that: a game that does not beat the best still shows it.

A concrete contrast shows what the new cases catch. Under a broken save-on-every-end rule, `LastLife(1234, 250000)` leaves "PHSR" at 1234 and the list at "Pilot\t1234\t0\n", so the new game-over asserts fail. Under the current correct rule they read 250000. `LastLife()` behaves exactly as before: the game is lost at 250000 over a best of 100, with 9 coins and "PPG" at 5, so none of the existing checks change.

No check is dropped or loosened, and no name other code could use changes. The overload only adds a second signature, and the old call sites compile against the parameterless one as before. Every call in the new cases already appears in this file in the same form: `Game.Arena`, `Run`, `Click`, `Drawn`, `Scores`, `PlayerPrefs.GetInt` and the `gamemanager` and `UNLCKMNGR` statics.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads the score server's list as plain text, one tab-separated line per entry with the name
-	/// first and the score second, as the expected "Pilot\t500\t0\n" shows.
+	/// first and the score second, as the expected "Pilot\t500\t0\n" shows. The list carries the
+	/// best score saved so far, so a game that does not beat it must leave the line as it was.
 	/// </summary>
 	static string Scores(Game g) { return new WWW(g.Host.Server.Url + "/scores").text; }
 	/// <summary>
@@ -406,17 +407,45 @@
 		}
 	}
 
-	/// <summary>A game whose last life is lost with 250000 points, its rewards taken first.</summary>
-	static Game LastLife()
-	{
-		// Four games played, a high score of 100 and 7 coins are saved first, so the game over can
-		// be seen to raise each one: a fifth game, a score of 250000 and 9 coins.
-		var g = Game.Arena(("PPG", 4), ("PHSR", 100), ("Player coins", 7));
+	[Fact]
+	public void Leaving_through_the_pause_menu_keeps_a_high_score_the_game_did_not_beat()
+	{
+		using (var g = Game.Arena(("PPG", 1), ("PHSR", 42)))
+		{
+			g.Run("frames 30");
+			// 10 is under the saved 42, so restarting must neither save nor post it, and the new
+			// game still draws 42 as its high score.
+			gamemanager.playerScore = 10;
+			g.Click("Pausebutton");
+			g.Click("restart");
+			g.Run("frames 1");
+			Assert.Equal(42, PlayerPrefs.GetInt("PHSR"));
+			Assert.Equal(new[] { "hsdigit4", "hsdigit2" }, Drawn(g, "hsdigit"));
+			// Quitlevel from the same low score leaves for level 0 with the best untouched.
+			gamemanager.playerScore = 10;
+			g.Click("Pausebutton");
+			g.Click("Quitlevel");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.Equal(42, PlayerPrefs.GetInt("PHSR"));
+			Assert.Equal("Pilot\t42\t0\n", Scores(g));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	/// <summary>A game whose last life is lost with 250000 points against a saved best of 100, its rewards taken first.</summary>
+	static Game LastLife() { return LastLife(250000, 100); }
+	/// <summary>A game whose last life is lost with score points against a saved high score of best, its rewards taken first.</summary>
+	static Game LastLife(int score, int best)
+	{
+		// Four games played, the high score best and 7 coins are saved first, so the game over can
+		// be seen to change each one or leave it: with the default 250000 over 100, a fifth game,
+		// a score of 250000 and 9 coins.
+		var g = Game.Arena(("PPG", 4), ("PHSR", best), ("Player coins", 7));
 		g.Run("frames 200");
-		// Five frames at 250000 let the score rewards, such as the extra life, come before lives
-		// are set to 1; set earlier, a reward could leave a life over and the touch would not end
-		// the game.
-		gamemanager.playerScore = 250000;
+		// Five frames at the score let the score rewards, such as the extra life, come before
+		// lives are set to 1; set earlier, a reward could leave a life over and the touch would
+		// not end the game.
+		gamemanager.playerScore = score;
 		g.Run("frames 5");
 		gamemanager.Playerlife = 1;
 		Touch(GameObject.FindWithTag("Enimy"));
@@ -456,14 +485,62 @@
 		using (var g = LastLife())
 		{
 			// Respawn and Menuscreen each leave the game-over screen, so each needs its own
-			// LastLife game; Respawn starts level 1 again with three lives.
+			// LastLife game; Respawn starts level 1 again with three lives, and a frame later its
+			// high-score digits read the 250000 just saved.
 			g.Click("Respawn");
 			Assert.Equal((1, (int)GameState.RUNNING, 3), (Application.loadedLevel, gamemanager.CurrentState, gamemanager.Playerlife));
+			g.Run("frames 1");
+			Assert.Equal(new[] { "hsdigit2", "hsdigit5", "hsdigit0", "hsdigit0", "hsdigit0", "hsdigit0" }, Drawn(g, "hsdigit"));
 		}
 		using (var g = LastLife())
 		{
 			g.Click("Menuscreen");
 			Assert.Equal((0, 1), (Application.loadedLevel, MNGRGUI.CurrentScreen));
+		}
+	}
+
+	[Fact]
+	public void A_game_over_below_the_high_score_keeps_it_saved_posted_and_drawn()
+	{
+		// 250000 is saved as the best, and the last life is lost at 1234, well under it and under
+		// every score reward.
+		using (var g = LastLife(1234, 250000))
+		{
+			Assert.Equal((int)GameState.OVER, gamemanager.CurrentState);
+			// The game still counts as played, and a low score takes no coins away; the coins held
+			// and the coins saved agree.
+			Assert.Equal(5, PlayerPrefs.GetInt("PPG"));
+			Assert.True(UNLCKMNGR.Coins >= 7, "coins kept: " + UNLCKMNGR.Coins);
+			Assert.Equal(UNLCKMNGR.Coins, PlayerPrefs.GetInt("Player coins"));
+			// The saved best stands, and the score list still carries it rather than 1234.
+			Assert.Equal(250000, PlayerPrefs.GetInt("PHSR"));
+			Assert.Equal("Pilot\t250000\t0\n", Scores(g));
+			// Sixty more frames on the game-over screen must not write the low score either.
+			g.Run("frames 60");
+			Assert.Equal(250000, PlayerPrefs.GetInt("PHSR"));
+			Assert.Empty(Engine.Errors);
+		}
+		using (var g = LastLife(1234, 250000))
+		{
+			// Respawn starts a new game whose high-score digits read the kept best.
+			g.Click("Respawn");
+			g.Run("frames 1");
+			Assert.Equal(new[] { "hsdigit2", "hsdigit5", "hsdigit0", "hsdigit0", "hsdigit0", "hsdigit0" }, Drawn(g, "hsdigit"));
+			Assert.Equal(250000, PlayerPrefs.GetInt("PHSR"));
+		}
+	}
+
+	[Fact]
+	public void A_game_over_that_only_ties_the_high_score_leaves_one_entry()
+	{
+		// Losing at exactly the saved 500 keeps 500 as the best and posts no second line.
+		using (var g = LastLife(500, 500))
+		{
+			Assert.Equal((int)GameState.OVER, gamemanager.CurrentState);
+			Assert.Equal(5, PlayerPrefs.GetInt("PPG"));
+			Assert.Equal(500, PlayerPrefs.GetInt("PHSR"));
+			Assert.Equal("Pilot\t500\t0\n", Scores(g));
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
@@ -505,6 +582,15 @@
 			Assert.Equal(5000, PlayerPrefs.GetInt("PHSR"));
 			Assert.Equal("Pilot\t5000\t0\n", Scores(g));
 		}
+		using (var g = Game.Arena(("PPG", 1), ("PHSR", 100)))
+		{
+			// 50 does not beat the saved 100, so quitting mid-run leaves the saved and posted best
+			// as they were.
+			gamemanager.playerScore = 50;
+			g.Run("quit");
+			Assert.Equal(100, PlayerPrefs.GetInt("PHSR"));
+			Assert.Equal("Pilot\t100\t0\n", Scores(g));
+		}
 		// A menu game with 100 coins: the clicks open the shop, press Hidebutton at index 1 and
 		// unlockNormalstyle at index 0, and quitting then saves "Furball" as the chosen ship.
 		using (var g = new Game(("PLNM", "Pilot"), ("Player coins", 100)))
